A notfall area or item whose stored body is not valid JSON is silently left out of the lists, so an emergency screen can look complete when it is not. Callers should be able to ask how many records are unreadable, with areas and items counted separately. The existing lists must stay as they are, and an area that merely lacks a title must not count as unreadable.

Both reads treat a broken record the same way: the catch for JsonException holds only a comment, and the loop moves on. That is right for the screen, because one bad body should not take everything else down with it. The trouble is that the skip leaves no trace. The method returns its list, and a list with a missing entry looks just like one that never had it. For emergency information that matters, since somebody may rely on a phone number that is still stored but no longer appears.

I want the number of skipped records available without disturbing the reads. NotfallViewModel awaits AreasAsync and hands the result of ReadAsync straight to NotfallRules.Ordered, so changing either return type to carry a count would break it. An out parameter is not possible on an async method, and a collector argument would have to be added to both reads and combined by the caller. A separate method, UnreadableAsync, is simpler: it queries both families at once, tries to parse each body and returns two numbers, Areas and Items. The cost is a second query and a second parse, paid only by a caller that asks. I return counts rather than identities because a notice that something is missing needs no more than that.

The meaning of unreadable has to match what the catch blocks skip, so the new method counts a JsonException from parsing and nothing else. An area with a valid body but an empty title is also left out of the area list, by the title.Length check, but that is a deliberate rule about content and not damage, so it stays out of the count. Valid JSON with missing or oddly typed properties is not counted either. The comments in the two existing catch blocks should point to the count, so that the next reader knows the skip can be noticed.

Take two item records, one with the body {"title":"Arzt"} and one cut off as {"title":. Today ReadAsync gives one entry and nothing tells the caller about the other. Afterwards ReadAsync still gives that one entry, and UnreadableAsync gives Areas 0 and Items 1. If there is also an area with the body {"order":5}, it is still absent from the area list because it has no title, and Areas remains 0 because its body parses.

A test should store a good and a broken record in each family plus an untitled area, then expect one unreadable area and one unreadable item while both lists keep only their good records. It should also include a broken record of some unrelated family and check that it is ignored, and expect zero for both numbers when every body parses. The count comes from its own query, so a record changed between the calls can make it differ from a list loaded a moment earlier; for a notice on a screen I accept that. Showing the notice is a later step for the view model.

@@ -41,7 +41,7 @@
                 var order = body.TryGetProperty("order", out var o) && o.ValueKind == JsonValueKind.Number ? o.GetDouble() : 1000;
                 if (title.Length > 0) areas.Add(new NotfallCustomArea(r.Uid, title, order));
             }
-            catch (JsonException) { /* an unreadable area is skipped, not a failed screen */ }
+            catch (JsonException) { /* an unreadable area is skipped, not a failed screen; UnreadableAsync counts it */ }
         }
         return areas;
     }
@@ -71,9 +71,36 @@
                     Str("title", ref body), Str("text", ref body), Str("phone", ref body),
                     Str("email", ref body), Str("location", ref body), paths));
             }
-            catch (JsonException) { /* an unreadable body is skipped, not a failed screen */ }
+            catch (JsonException) { /* an unreadable body is skipped, not a failed screen; UnreadableAsync counts it */ }
         }
         return entries;
+    }
+
+    /// <summary>
+    /// How many notfall records have a body that is not valid JSON, areas and items counted apart. The reads skip
+    /// these records, so a screen can use the counts to say that something is missing instead of showing a short
+    /// list as if it were complete. An area that only lacks a title is readable and not counted.
+    /// </summary>
+    public static async Task<(int Areas, int Items)> UnreadableAsync(TrailDb db, CancellationToken cancel = default)
+    {
+        var rows = await db.Records.AsNoTracking().Where(r => r.Family == AreaFamily || r.Family == Family)
+            .Select(r => new { r.Family, r.Json }).ToListAsync(cancel);
+        var areas = 0;
+        var items = 0;
+        foreach (var r in rows)
+        {
+            try
+            {
+                // Parsing is the whole check: the same failure makes the reads skip the record.
+                using var document = JsonDocument.Parse(r.Json);
+            }
+            catch (JsonException)
+            {
+                if (r.Family == AreaFamily) areas++;
+                else items++;
+            }
+        }
+        return (areas, items);
     }
 
     /// <summary>
